When a user picks a currency, amounts take on its symbol but keep the number of decimals of the device's own culture. On an en-US device a yen amount ends in a meaningless ".00", and on a ja-JP device a dollar amount is rounded to whole dollars, so its cents vanish from the screen. The culture returned for a known currency should show amounts with the decimals that currency normally uses, as well as its symbol. Separators, grouping and patterns should still follow the current culture, and an unknown code should still give a plain copy of it.

GetCulture clones the current culture and, when the code is known, replaces one thing on the clone: NumberFormat.CurrencySymbol. Its summary says so openly, listing digit counts among the things that stay with the current culture. That is fine while both currencies have the same number of decimals, as with euros on an en-US device, but the number of decimals belongs to the currency far more than to the reader's locale.

Two inputs show it. With an en-US current culture and the code "jpy", 1234 formatted with "C" comes out today as the yen sign followed by 1,234.00, because the clone still carries the two decimals of en-US. With a ja-JP current culture and "usd", 12.34 comes out as a dollar sign followed by 12, because ja-JP carries zero currency decimals. The first is untidy; the second hides part of the amount, which is the stronger reason to act.

The fix belongs beside the symbol assignment: set CurrencyDecimalDigits on the same clone, inside the same check for a match. After that the first example gives 1,234 with the yen sign and the second gives 12.34 with the dollar sign. The clone is a private copy whose NumberFormat is already being written to, so a second property there carries no new risk for the shared current culture.

The value has to come from somewhere. A hand-written table of ISO codes and decimals would be exact but would need upkeep, and this class otherwise takes everything from the runtime's cultures. The static constructor already groups the specific cultures by currency code, and each of those cultures has a NumberFormat with its own CurrencyDecimalDigits, so the information is within reach without a table.

The shortest route would be to read the digits from the single matched culture, the first one in enumeration order. I don't want to lean on that. For a symbol any user of the currency is a reasonable source, but culture data can disagree about decimals, and an early culture with an unusual setting would then decide for everyone. Taking the count that most of the currency's cultures share is hardly more code and is less sensitive to order. On a tie, the count met first wins, since GroupBy keeps the order of first appearance and OrderByDescending is stable, so the result is predictable for a given enumeration.

I compute this once, in the static constructor, into a second dictionary with the same keys and the same OrdinalIgnoreCase comparer as the culture map. Both are built from one materialised list of groups, so they cannot drift apart: any code that finds a culture also finds a digit count, whatever its case, and a direct index is safe once a match exists. The culture map keeps its First() choice, so the symbol a code gives does not move. The cost is reading NumberFormat for every specific culture at initialisation; it is probably modest, but worth a look on a slow device.

I considered leaving GetCulture alone and offering the currency's decimals through an additional overload. The header says the class is served through ICurrencyManager as a Xamarin.Forms dependency, so an overload on the class alone would not be reachable through that interface, and the screens would go on rounding cents away. Changing what the existing method returns is the useful choice, and it is a visible change: anything that formats money with "C" and this culture will show a different number of decimals whenever the chosen currency and the device differ on it.

A few edges are worth spelling out. An amount with a fraction, such as 12.75 in yen, will be rounded on screen on an en-US device where it is not today; only the text is affected, never the stored number. A format that states its own precision, such as "C2", ignores CurrencyDecimalDigits and so keeps two decimals. Ordinary number formatting uses NumberDecimalDigits, which I leave alone. An unknown code never enters the block, so its clone remains a plain copy.

The comments need attention too. The summary currently promises that only the symbol changes and that digit counts stay, which would become false, and the header describes a single map and a culture that carries only the symbol. Both should describe the new behaviour, and the summary is a good place for the yen and dollar examples and the note about explicit precision.

Tests should set the current culture explicitly. I would pin "jpy" under en-US to zero digits and "usd" under ja-JP to two, repeat one of them in upper case to hold the case-insensitive lookup, and check that the decimal and group separators equal those of the current culture. An unknown code should keep the current digit count and symbol. Finally, the current culture's own CurrencyDecimalDigits should be unchanged after a call. Comparing the NumberFormat properties is steadier than comparing whole strings, since symbols can vary between runtimes.

@@ -2,8 +2,9 @@
  * Derives currency data once, in the static constructor, from the runtime's specific cultures and
  * serves it through ICurrencyManager as a Xamarin.Forms dependency. Two parallel lists hold the
  * ISO codes and the display labels in the same order. A case-insensitive map links each code to
- * the first culture that uses it. GetCulture uses that map to produce a copy of the current
- * culture that formats money with the chosen currency's symbol.
+ * the first culture that uses it, and a second map links it to the number of decimals that most
+ * of its cultures write. GetCulture uses both maps to produce a copy of the current culture that
+ * formats money with the chosen currency's symbol and decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         private static readonly List<string> Codes;
         private static readonly List<string> CurrencyEnglishNames;
         private static readonly Dictionary<string, CultureInfo> CulturesByCurrencyCode;
+        private static readonly Dictionary<string, int> DecimalDigitsByCurrencyCode;
 
         /// <summary>
-        /// Only the currency symbol changes, while separators, digit counts and patterns stay those
-        /// of the current culture. Example: with an en-US current culture and code "eur", matched
-        /// regardless of case, amounts are shown with the euro sign instead of $.
+        /// The currency symbol and the number of decimals follow the chosen currency, while
+        /// separators, grouping and patterns stay those of the current culture. Example: with an
+        /// en-US current culture and code "eur", matched regardless of case, amounts are shown with
+        /// the euro sign instead of $. With "jpy" they also lose the ".00", and with a ja-JP current
+        /// culture "usd" shows the cents that yen amounts do not have.
         /// </summary>
+        /// <remarks>
+        /// Amounts are rounded for display only. A format that states its own precision, such as
+        /// "C2", keeps that precision.
+        /// </remarks>
         public CultureInfo GetCulture(string code)
         {
             // get a CultureInfo that matches the selected currency
@@ -38,6 +46,9 @@
             {
                 // change the CurrencySymbol
                 clone.NumberFormat.CurrencySymbol = new RegionInfo(match.Name).CurrencySymbol;
+
+                // change the number of decimals; both maps have the same keys, so a match is enough
+                clone.NumberFormat.CurrencyDecimalDigits = DecimalDigitsByCurrencyCode[code];
             }
 
             return clone;
@@ -55,12 +66,22 @@
 
         static CurrencyManager()
         {
+            // Both maps are built from the same groups, so they always hold the same codes.
+            var culturesPerCurrency = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(c => new { Culture = c, CurrencyCode = new RegionInfo(c.Name).ISOCurrencySymbol })
+                .GroupBy(x => x.CurrencyCode)
+                .ToList();
+
             // GroupBy keeps cultures in enumeration order, so First picks the earliest culture
             // that uses each currency code.
-            CulturesByCurrencyCode = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Select(c => new { Culture = c, CurrencyCode = new RegionInfo(c.Name).ISOCurrencySymbol })
-                .GroupBy(x => x.CurrencyCode)
+            CulturesByCurrencyCode = culturesPerCurrency
                 .ToDictionary(g => g.Key, g => g.First().Culture, StringComparer.OrdinalIgnoreCase);
+
+            DecimalDigitsByCurrencyCode = culturesPerCurrency
+                .ToDictionary(
+                    g => g.Key,
+                    g => MostCommonDecimalDigits(g.Select(x => x.Culture)),
+                    StringComparer.OrdinalIgnoreCase);
 
             Dictionary<string, RegionInfo> currencies = new Dictionary<string, RegionInfo>();
             IEnumerable<RegionInfo> regionInfoCurrencies = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
@@ -89,5 +110,19 @@
                 Codes.Add(currency.ISOCurrencySymbol);
             }
         }
+
+        /// <summary>
+        /// Returns the number of currency decimals that most of the given cultures use, so that one
+        /// culture with an unusual setting does not decide for the whole currency.
+        /// </summary>
+        private static int MostCommonDecimalDigits(IEnumerable<CultureInfo> cultures)
+        {
+            // OrderByDescending is stable, so a tie goes to the count that was met first.
+            return cultures
+                .GroupBy(c => c.NumberFormat.CurrencyDecimalDigits)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
     }
 }
